Deleting a scoring rule can clean up steps for the wrong rule. When the pre-image, its score option or the Target reference is missing, the handler carries on with blank or zero values, and an option number that matches no known rule or apply-to value is accepted. The deleted rule also counts as remaining if the lookup still returns it, so its steps can be left behind. Missing information should mean nothing is removed, and unknown numbers should be refused with the existing messages. Only other rules should keep the steps alive. A missing apply-to option should keep working as 0.

The handler's job is narrow: work out which rule is being deleted, then either drop all the steps for its plugin or take just this rule out of the step. Both outcomes change registered steps, so the answer to "which rule" has to be right before anything else runs. At present that answer can be made up from defaults, and I want each of those defaults either to end the work or to be clearly harmless.

The first cause is in the fields. `target` starts as `new EntityReference()` and `preImage` as `new Entity()`, so the tests against null further down hardly ever fire. The existing comment even says that an absent Target leaves an empty reference whose Id is Guid.Empty. The guards show what is intended, namely to stop when there is nothing to work on, and the initializers defeat them. Leaving both fields null until something real is assigned makes the existing tests mean what they say.

The second cause is the fallback for the score option. An attribute that is not in the image becomes 0, and 0 is then parsed as though somebody had chosen it. If `Rule` has a member with value 0, a rule with no type is treated as that type and the cleanup goes to somebody else's steps. I don't know from here whether such a member exists, and the handler should not depend on it. A rule with no score option probably never had steps registered, so stopping quietly also lets a half-filled rule be deleted.

The third cause is how `Enum.TryParse` treats numbers. Given a numeric string it succeeds for any value that fits the underlying type, whether or not a member has that value. Take a score option of 987654, assuming no member of `Rule` uses it. Today `TryParse` returns true, `rule` holds the bare number 987654, and the "Cannot parse rule option" exception is never reached. With a membership check through `Enum.IsDefined` after the parse, the same input throws that exception before any plugin name is looked up.

I keep the two existing message texts and the exception type, since they already describe this failure; they simply start to apply. The parse and the membership check are the same for both enums, so one generic helper that takes the number and the message serves both. I keep `TryParse` rather than casting directly, because it also refuses a number too large for an enum with a smaller underlying type, and `IsDefined` then receives a value of the right type.

The apply-to option needs gentler treatment. It is plausible that some rule types never carry one, so a missing value must not stop the cleanup or be refused. It stays 0 and `applyRuleTo` stays the zero value of its enum, which is what parsing "0" gives now. Only a number that is actually stored gets the membership check. I considered treating both options alike for symmetry, but that could block the deletion of perfectly good rules that leave the field empty.

Reading an option also has a small trap: `Contains` can be true while the stored value is null, and then `.Value` fails with a null reference. Fetching the `OptionSetValue` first and testing the object itself covers the absent attribute and the null one together. Both count as missing, which gives the same two results as above: stop for the score option, 0 for the apply-to option.

The last cause is the test on `rules.Entities.Count`. It asks whether any rule came back, while the question that matters is whether any other rule came back. If the handler runs before the delete is carried out, the query can still return the rule that is going away. Suppose it returns one entity whose Id equals `target.Id`. Today the count is 1, the branch that removes all the steps is skipped, and the plugin keeps steps that no rule needs. Comparing Ids finds no other rule, so the steps go. If it returns that rule and a second one, both versions of the test treat the step as still in use.

I could have changed the query to filter out the deleted rule, but the retrieval helpers are shared utilities that other code probably relies on, and the comparison needs only `target`, which this class already holds. If the handler runs after the delete, the removed rule is not in the results and the comparison makes no difference. It does assume that the returned entities carry their Ids, which is normal for records retrieved from this platform but worth confirming for these two lookups.

For callers the shape stays the same. `DeleteHandler` constructs the object with the context and the service and then calls `RemoveStepsFromPreImage` with no arguments, and both calls keep working as written. What can be noticed is a quiet return where the work used to continue on blank data, and an exception for an unknown option number. I leave the rethrow in the catch block alone, because how it reports failures has nothing to do with identifying the rule.

Tests should pin the boundaries. With no image, no score option, or a Target that is not an `EntityReference`, the service should receive no request that changes a step. An unknown score number and an unknown stored apply-to number should each give their own message, while a missing apply-to option should still reach the cleanup. For the lookup I would cover three results: empty, only the deleted rule, and the deleted rule beside another. The first two should remove all the steps and the third should not.

@@ -4,6 +4,8 @@
  * UtilFunctions supplies the plugin name, the plugin kind and the rules still stored for the
  * rule's entity. If no rules are left, the plugin's steps are removed; otherwise only this rule's
  * attribute is taken off the step. RemoveStepsFromPreImage must be called after construction.
+ * An option number that matches no enum member is rejected. Without the image, its score option
+ * or the Target reference, nothing is removed.
  */
 using System;
 
@@ -25,8 +27,8 @@
 		private Rule rule;
 		private ApplyRuleTo applyRuleTo;
 		
-		private EntityReference target = new EntityReference();
-		private Entity preImage = new Entity();
+		private EntityReference target;
+		private Entity preImage;
 		private string pluginName = string.Empty;
 		private int ruleOption = 0;
 		private int applyRuleToOption = 0;
@@ -46,24 +48,20 @@
 			if( preImage == null )
 				return;
 
-			// A missing option attribute falls back to 0. The number is turned into a string so
-			// Enum.TryParse can map it to the enum member with that underlying value.
-			ruleOption = preImage.Contains( "rule_score_option" ) ? preImage.GetAttributeValue<OptionSetValue>( "rule_score_option" ).Value : 0;
-			applyRuleToOption = preImage.Contains( "rule_applyruleto" ) ? preImage.GetAttributeValue<OptionSetValue>( "rule_applyruleto" ).Value : 0;
-			if( !Enum.TryParse< Rule >( ruleOption.ToString( ), true, out rule ) )
-				throw new InvalidPluginExecutionException( "Cannot parse rule option" );
+			// Without a score option the rule type is unknown, so there are no steps to clean up.
+			if( !TryReadOption( "rule_score_option", out ruleOption ) )
+				return;
+			rule = ParseOption< Rule >( ruleOption, "Cannot parse rule option" );
 
-			if( !Enum.TryParse< ApplyRuleTo >( applyRuleToOption.ToString( ), true, out applyRuleTo ) )
-				throw new InvalidPluginExecutionException( "Cannot parse ApplyRuleTo option" );
+			// The apply-to option may be missing; it then falls back to 0 and is not checked.
+			applyRuleTo = default( ApplyRuleTo );
+			if( TryReadOption( "rule_applyruleto", out applyRuleToOption ) )
+				applyRuleTo = ParseOption< ApplyRuleTo >( applyRuleToOption, "Cannot parse ApplyRuleTo option" );
 
 			pluginName = UtilFunctions.GetPluginName( rule );
 
-			// If Target is absent or is not an EntityReference, target keeps its field
-			// initializer: an empty reference whose Id is Guid.Empty.
-			if( context.InputParameters.Contains( "Target" ) && context.InputParameters[ "Target" ] is EntityReference )
-			{
-				target = ( EntityReference )context.InputParameters[ "Target" ];
-			}
+			// If Target is absent or is not an EntityReference, target is null and no step is touched.
+			target = context.InputParameters.Contains( "Target" ) ? context.InputParameters[ "Target" ] as EntityReference : null;
 			if( target == null )
 				return;
 
@@ -82,9 +80,9 @@
 				else
 					rules = UtilFunctions.RetrieveRulesForEntity( service, ruleValues );
 				
-				// With no rules left, the whole set of steps for this plugin goes; otherwise only
-				// the removed rule, identified by target.Id, is taken out of the step.
-				if( rules.Entities.Count == 0 )
+				// With no other rules left, the whole set of steps for this plugin goes; otherwise
+				// only the removed rule, identified by target.Id, is taken out of the step.
+				if( !HasOtherRules( ) )
 				{
 					UtilFunctions.RemoveStepsForPlugin( plugin, service, pluginName, rule, applyRuleTo );
 					return;
@@ -96,6 +94,35 @@
 				throw ex;
 			}
 		}
+
+		// Returns false, with value set to 0, when the image holds no value for the option.
+		private bool TryReadOption( string attributeName, out int value )
+		{
+			OptionSetValue option = preImage.GetAttributeValue<OptionSetValue>( attributeName );
+			value = option != null ? option.Value : 0;
+			return option != null;
+		}
+
+		// Enum.TryParse accepts numbers that no member has, so membership is checked as well.
+		private static TEnum ParseOption< TEnum >( int option, string message ) where TEnum : struct
+		{
+			TEnum parsed;
+			if( !Enum.TryParse< TEnum >( option.ToString( ), true, out parsed ) || !Enum.IsDefined( typeof( TEnum ), parsed ) )
+				throw new InvalidPluginExecutionException( message );
+
+			return parsed;
+		}
+
+		// The rule being removed may still be among the retrieved rules, so it is not counted.
+		private bool HasOtherRules( )
+		{
+			foreach( Entity storedRule in rules.Entities )
+			{
+				if( storedRule.Id != target.Id )
+					return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 }
